The caption under an ellipse always starts at the left edge of the ellipse's outer frame. An ellipse has nothing in that corner, so a short caption looks detached from its shape. Callers should be able to choose, per ellipse, whether the caption sits left, centred or right under the shape, and captions of several lines should follow the same choice. Left stays the default, so existing drawings look the same. Copies keep the choice, and a value that is not a real alignment is refused. Saved data must not change, so a loaded ellipse starts at left again.

Today the caption position is settled in one statement: loc is a point made from bounds.Left and bounds.Bottom plus _messageMargin. Only after that is the string format created and the text measured with g.MeasureString. The horizontal position therefore cannot depend on how wide the caption is, and nothing lets a caller say otherwise. The format is a plain new StringFormat(), whose alignment is near, so the lines of a longer caption are also flush left.

For a rectangle that would be a reasonable place, because the frame has a real corner there. An ellipse touches its bounding box at the bottom only in the middle, so the lower left corner is empty space. A short caption hung from that corner reads as belonging to nothing, or to a neighbouring shape on a crowded map. That is why I want the option on the ellipse and not as a general change to every shape.

I want a per-ellipse setting with three positions. System.Drawing already has StringAlignment with Near, Center and Far, and StringFormat.Alignment takes exactly that type. Reusing it means no new enumeration to maintain and no mapping between two sets of names. The property is called MessageHorizontalAlignment, which follows the Message wording already used here and makes clear that the vertical placement under the shape is not affected.

Setting the format's alignment alone is not enough. The layout rectangle is probably sized to the measured text, and inside a box that tight a single line barely moves whatever the alignment says. Widening the box to the full width of the ellipse would give room to align in, but it would also make long captions wrap where they do not wrap today. So I keep the measured size and move the box itself, and use the format's alignment only for the shorter lines of a caption that contains line breaks.

Moving the box needs the measured width, so loc has to be computed after the measurement. Neither the format nor the measurement reads loc, so this order gives the same results for the default. The calculation goes into a small private method, GetMessageLeft, which takes the bounds and the text width. It rounds the width up to whole pixels, subtracts it from the width of the bounds, and adds none, half or all of what is left over to bounds.Left.

Take bounds with Left 7, Width 46 and Bottom 53, and a caption measured at 20.4 pixels wide. Under the present lines the caption starts at X 7. With the new lines Near still gives 7. The rounded width is 21 and the spare room 25, so Center gives 7 plus 12, which is 19, because integer division drops the half pixel. Far gives 7 plus 25, which is 32, and the text ends at 52.4, just inside the right edge at 53. In all three cases Y stays at 53 plus _messageMargin.

A caption wider than the ellipse deserves a look too. With the same bounds and a measured width of 80, the spare room is minus 34. Center then starts at minus 10 and ends at 70, which overhangs each side by 17 and is what centring should mean. Far starts at minus 27, with its right edge on the frame. I considered clamping the start at bounds.Left, but that would silently turn a centred caption back into a left one exactly when the text is long. An ellipse near the left border can then have its caption run past X 0; the caller opts into that by choosing the alignment, and Near never starts left of the outer frame.

The setter checks the value with a switch and throws InvalidEnumArgumentException for anything outside the three members, which is the usual exception for a bad enumeration value in this platform and needs System.ComponentModel. Without the check, an undefined number would sit in the field quietly and only be noticed while painting, where the format would receive it. Failing at the assignment points at the caller who made the mistake. The setter does not ask for a repaint, so the property's comment says that the value counts from the next time the message is drawn.

Persistence needs care, since the class is marked Serializable and has a deserialization constructor that only hands its arguments to the base. I do not want the new value to alter what is stored, so the backing field carries NonSerialized. The consequence is that a loaded ellipse comes back with Near, through the field initializer. That is a real limit of the option, and I state it on both the property and the constructor so nobody has to discover it. Storing the value would be a separate decision about the saved format.

Copying is different, because there is no compatibility to protect and losing the choice would look like a defect. Assign today only calls base.Assign(target), and the base class does not know about the new field, so Assign has to copy it across itself. Clone fills its new item through Assign and so picks it up. BusinessFilerEllipse derives from this class, and its own Assign calls base.Assign(target), so its copies should carry the alignment as well. Whether that class draws its caption through this DrawMessage still has to be checked.

Existing callers need nothing new. The view's Create_Graphics_Ellipse returns a GraphicsEllipse, and an ellipse made there starts with Near, so its caption lands where it does now. I leave the constructors' parameters alone, because a property is enough for something optional. The rectangle kept in _beDrawnOnBoundsMessage is probably built from loc and the measured size, in which case it follows the caption to its new place without further work.

A test should pin the default first: an untouched ellipse reports Near and its caption starts at the left of the framed bounds. Then it should check Center and Far for one caption narrower and one wider than the shape, comparing positions against the measured width and not fixed pixels, since fonts differ between machines. It should also cover a clone keeping Center, an undefined value such as 7 being refused with the earlier value kept, and a serialization round trip returning to Near.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.Serialization;
@@ -8,6 +9,12 @@
  [Serializable]
  public class GraphicsEllipse : GraphicsRectangle
  {
+  /// <summary>
+  /// Horizontal position of the message under the ellipse. It is kept out of the stored data.
+  /// </summary>
+  [NonSerialized]
+  private StringAlignment _messageHorizontalAlignment = StringAlignment.Near;
+
   /// <summary>
   /// å‘¤Æ½¬‚ðì¬‚µA‚Ü‚½‚Í‘€ìˆ—‚·‚é‚½‚ß‚É Graphics ƒIƒuƒWƒFƒNƒg‚ð‰Šú‰»‚µ‚Ü‚·B
   /// </summary>
@@ -30,10 +37,40 @@
 
   /// <summary>
   /// Deserialization calls this constructor.
+  /// <see cref="MessageHorizontalAlignment"/> is not stored, so it starts at Near here.
   /// </summary>
   protected GraphicsEllipse(SerializationInfo info, StreamingContext context)
    : base(info, context)
   {
+  }
+
+  /// <summary>
+  /// Gets or sets where the message sits under the ellipse: Near is flush with the left edge of
+  /// the outer frame, Center is below the middle, and Far is flush with the right edge.
+  /// </summary>
+  /// <remarks>
+  /// The default is Near. A new value counts from the next time the message is drawn.
+  /// Copies keep the value, but it is not stored when the ellipse is serialized.
+  /// </remarks>
+  public StringAlignment MessageHorizontalAlignment
+  {
+   get
+   {
+    return _messageHorizontalAlignment;
+   }
+   set
+   {
+    switch (value)
+    {
+     case StringAlignment.Near:
+     case StringAlignment.Center:
+     case StringAlignment.Far:
+      _messageHorizontalAlignment = value;
+      break;
+     default:
+      throw new InvalidEnumArgumentException("value", (int)value, typeof(StringAlignment));
+    }
+   }
   }
 
   /// <summary>
@@ -71,13 +108,17 @@
    bounds.Height += this.OutsideFrameWidth;
    bounds.X -= this.OutsideFrameWidth / 2;
    bounds.Y -= this.OutsideFrameWidth / 2;
-   loc = new System.Drawing.Point(bounds.Left, bounds.Bottom + _messageMargin);
 
-   // Create string formatting options.
+   // Create string formatting options. The lines of a longer message are aligned with each other
+   // in the same way as the whole message is aligned with the ellipse.
    StringFormat sf = new StringFormat();
+   sf.Alignment = _messageHorizontalAlignment;
 
    // Measure string.
    var size = g.MeasureString(this.Message, this.MessageFont);
+
+   // The left edge depends on the measured width, so the location is settled after measuring.
+   loc = new System.Drawing.Point(GetMessageLeft(bounds, size.Width), bounds.Bottom + _messageMargin);
 
    // Draw the text onto the image.
    using (var brush = new SolidBrush(_messageColor))
@@ -91,6 +132,28 @@
    }
   }
 
+  /// <summary>
+  /// Returns the X coordinate at which a message of the given width starts.
+  /// </summary>
+  /// <param name="bounds">Bounds of the ellipse including its outer frame</param>
+  /// <param name="messageWidth">Measured width of the message</param>
+  private int GetMessageLeft(Rectangle bounds, float messageWidth)
+  {
+   // Negative when the message is wider than the ellipse. A centered message then extends past
+   // both sides, and a Far message extends past the left side only.
+   int room = bounds.Width - (int)Math.Ceiling(messageWidth);
+
+   switch (_messageHorizontalAlignment)
+   {
+    case StringAlignment.Center:
+     return bounds.Left + room / 2;
+    case StringAlignment.Far:
+     return bounds.Left + room;
+    default:
+     return bounds.Left;
+   }
+  }
+
 
 
   /// <summary>
@@ -100,6 +163,7 @@
   public void Assign(GraphicsEllipse target)
   {
    base.Assign(target);
+   target._messageHorizontalAlignment = _messageHorizontalAlignment;
   }
 
   override public Object Clone()
